Decrypt can hand back a shortened result without any error, because it treats whatever the first read of the decrypted stream delivers as the whole message. It should always return the complete plaintext, or throw if the data cannot be fully decrypted, so that callers never silently lose the end of a message.

Decrypt calls cs.Read once with buffered.Length as the count, stores the return value in totalLength and sizes result to it. That is only right if one call drains the stream. The contract of Stream.Read is weaker: it may return fewer bytes than asked for, and only zero means the end. Older .NET runtimes happen to fill the buffer from a CryptoStream, but since .NET 6 it may return early. Which runtime this program targets still has to be checked, but the code should not depend on it either way.

Take a 20-byte plaintext. CBC with the default padding turns it into 32 bytes of ciphertext, two blocks. A decryptor normally holds back the last block until it knows the input has ended, so the first Read may return 16. Today totalLength is then 16, result has 16 bytes and the last 4 vanish without an exception. With the stream read to its end, the second read supplies those 4 bytes and result has 20. A 5-byte plaintext fits in one block and gives 5 bytes in both cases, so a test with only tiny inputs would miss the fault.

I could keep buffered and loop over Read with a moving offset, but that needs the offset, the remaining count and the final trimming copy, all to redo what Stream.CopyTo already does. Copying into a MemoryStream and taking ToArray gives an array of exactly the plaintext length. The buffer sized from data.Length then has no purpose, and neither does the comment that justifies its size, so both go.

An empty plaintext still yields an empty array, since CopyTo writes nothing and ToArray returns zero bytes. Reading to the end also means the last block is always processed, so a padding error there surfaces as an exception, where a short first read could have hidden it. The key derivation and the data format are untouched, so existing data decrypts with the same passphrase and IV. A test should round-trip lengths of 0, 5, 16, 20 and several thousand bytes, and compare both length and content.

@@ -110,10 +110,6 @@
 				}
 				public byte[] Decrypt(byte[] data, String passphrase, byte[] iv, String algorithm, int keysize, int length)
 				{
-						// CBC plaintext is never longer than the ciphertext, and data also holds
-						// the header, so data.Length bytes are enough.
-						byte[] buffered = new byte[data.Length];
-
 						byte[] result;
 						using(RijndaelManaged rm = new RijndaelManaged())
 						{
@@ -147,11 +143,16 @@
 												ICryptoTransform decryptor = rm.CreateDecryptor(key, iv);
 												using(CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
 												{
-														int totalLength = cs.Read(buffered, 0, buffered.Length);
-														result = new byte[totalLength];
-														// result is trimmed to totalLength, the number of
-														// plaintext bytes this Read returned.
-														System.Buffer.BlockCopy(buffered, 0, result, 0, totalLength);
+														using(MemoryStream plain = new MemoryStream())
+														{
+																// A single Read may return fewer bytes than
+																// requested, so the stream is copied until
+																// its end, which includes the final block.
+																cs.CopyTo(plain);
+																// ToArray returns exactly the plaintext
+																// bytes, without unused capacity.
+																result = plain.ToArray();
+														}
 												}
 										} // End of try
 										finally
